Gesture images in the tutorial UI have no display time of their own. Every subtitle overwrites the shared display time, so an image shown after a 15-second subtitle stays up for 15 seconds instead of the configured 5. A subtitle that arrives while an image is showing can also cut that image short or stretch it. Images should keep the configured time no matter what subtitles do. Callers that need a different time for one image should be able to pass it. Existing calls and the serialized default must keep working unchanged.

Right now both slots in Update test their timers against one field, timeToShow. It is serialized with a default of 5, so a scene can set it in the inspector. ActivateSubtitle also assigns `timeToShow = time` on every call. The header comment already admits the side effect: a subtitle's time also decides how long images stay. So that one field is a scene setting for images and a runtime value for whichever subtitle came last.

The program's callers show how far apart the values are. The Collectables subtitle is raised with 5, RuinRepair and the two sanctuary subtitles with 15f, FairyCircleBoost with 10f. Tutorial events carry only a TutorialState and no time, so every image is timed by whatever subtitle value is left in timeToShow. Once a ruin-repair subtitle has shown, every later gesture image stays about three times longer than the scene intends.

Take a concrete run with the serialized timeToShow at 5. A RuinRepair subtitle arrives with 15f, then a Walk event selects the hold image. Today the image block checks `timer < timeToShow` against 15, so the hold image stays for about 15 seconds of unpaused frames. With the change it stays for about 5, and the subtitle still stays for 15. In a second case the hold image has been up for 7 seconds when a FairyCircleBoost subtitle arrives with 10f. Today the image's limit jumps to 10 mid-display. An image already cleared at 5 seconds is unaffected. An image with a stretched limit from an earlier 15f subtitle is hidden three seconds later instead of eight. With the change the image's limit never moves after it is selected.

The fix is to give each slot its own limit, fixed when the slot's object is chosen. For subtitles, ActivateSubtitle stores its time in a new private subtitleTimeToShow, and the subtitle block in Update compares timerSubtitle against that. For images, ShowTutorial stores the limit in a new private imageTimeToShow, and the image block compares timer against that. The serialized timeToShow is no longer written at runtime. It becomes what its name and default always suggested: the default display time for images.

I keep the serialized field's name. Scenes store it by name, so renaming it to something like a dedicated image-time field would quietly drop every value set in the inspector. The test fixture probably also sets fields by name. Adding two private fields does not disturb either of those.

I also want callers to be able to choose an image's time, since subtitles already can. So ShowTutorial gets an overload that takes a float time next to the TutorialState. The one-argument ShowTutorial stays and passes timeToShow through to the new overload, which now holds the old body. onRaised, Test and the cut-scene events keep calling the one-argument form and behave exactly as before, except that subtitles can no longer change their timing. TutorialEventArgs lives elsewhere and carries no time. I leave it alone, so raised tutorial events always use the default.

One alternative is a second serialized field for the subtitle default while ActivateSubtitle keeps writing somewhere shared. That does not help. ActivateSubtitle always receives an explicit time from its callers, so a subtitle default would never be read. Another alternative is to snapshot timeToShow into the image slot but still let ActivateSubtitle overwrite the field. That would still change the duration of the next image, which is the bug. The clean split is for each selection method to write only its own slot's limit.

The overload needs a rule for a time of zero or less. Under the present lines the answer is clear. After DeactiveOtherImages hides all four images, the chosen image is inactive. With a limit of 0 the first Update finds `timer < limit` false. The else branch needs `activeImage.activeSelf`, which is also false. So the image is never shown and the slot is never cleared: it sits selected with a timer that grows forever. For the new overload I fall back to timeToShow when time is not positive. The summary comment says why. I deliberately do not add the same rule to ActivateSubtitle, because that would change subtitle behaviour the task does not ask about. A serialized timeToShow of 0 still behaves as it does today, because the fallback resolves to the same value.

Pausing is unaffected. ToggleTutorial only flips tutorialActive, and both blocks in Update still gate on it. The frozen timers are compared against limits that pausing cannot change. Re-selecting the same image still restarts its display, because the overload still zeroes timer, and it now also re-fixes imageTimeToShow for that selection.

The comments have to follow the code. The file header now says each slot has its own display time, that images use timeToShow unless ShowTutorial is given one, and that subtitles use the time passed to ActivateSubtitle. The sentence about a subtitle's time also setting the image duration is dropped, because that is exactly what stops being true. The image block's comment about timeToShow 5 keeping the object up for about five seconds now says this holds for the default. The subtitle block's comment no longer claims the two slots share the same timeToShow.

The three-state branches in Update keep their shape: show if under the limit, otherwise hide and clear if active. Only the right-hand side of the comparisons changes. Unity's Update runs before any selection, and the image block only runs once activeImage is non-null, which only ShowTutorial sets. So the zero initial value of imageTimeToShow is never read before it is assigned. The same holds for subtitleTimeToShow and activeSubtitle.

A test should pin down the first scenario. Raise a subtitle with 15, then a Walk tutorial event. Advance past five seconds and expect the hold image to be inactive and the slot cleared, while the subtitle is still active. A second case should call the new overload with an explicit time, such as 2, and check the image hides after about 2 seconds. A third should pass 0 and confirm the image is shown and lasts the default. Existing tests that only raise a Walk event with the serialized default should pass unchanged.

Callers will notice two things. Images now ignore subtitle times. A new ShowTutorial overload accepts a per-call time, with non-positive values falling back to the default. ShowSubitle, ActivateSubtitle's signature, the enums and onRaised keep their current contracts.

@@ -1,10 +1,10 @@
 /*
  * Shows timed tutorial prompts in two independent slots, one for gesture images and one for
  * subtitles. ShowTutorial and ActivateSubtitle hide their whole group and pick one object. Update
- * then shows that object and hides and clears it once its timer reaches timeToShow. Both slots
- * share timeToShow, and each ActivateSubtitle call overwrites it, so a subtitle's time also sets
- * how long images stay. ToggleTutorial pauses both slots, freezing their timers and leaving the
- * objects as they are.
+ * then shows that object and hides and clears it once its timer reaches that slot's display time.
+ * Images stay for timeToShow unless ShowTutorial is given its own time; subtitles stay for the
+ * time passed to ActivateSubtitle. Setting one slot's time never changes the other's.
+ * ToggleTutorial pauses both slots, freezing their timers and leaving the objects as they are.
  */
 using UnityEngine;
 
@@ -13,14 +13,17 @@
     public class TutorialUIManager : EventListener<TutorialEventArgs>
     {
         [SerializeField] private GameObject swipeUp, swipeDown, hold, tilt;
+        // Default display time for gesture images; subtitles carry their own time.
         [SerializeField] float timeToShow = 5;
         private float timer;
+        private float imageTimeToShow;
         private GameObject activeImage;
         private bool tutorialActive = true;
 
         [SerializeField] private GameObject shieldPickup, energyShard, energyShardPickedUp, sanctuary, fairyCircles, fairyCircleBoost, ruinRepair, collectables;
 
         private float timerSubtitle;
+        private float subtitleTimeToShow;
         private GameObject activeSubtitle;
 
         // Update is called once per frame
@@ -30,17 +33,17 @@
             {
                 // The object is shown here, which re-shows it on the first frame after the
                 // selection method hid the whole group.
-                if (timer < timeToShow)
+                if (timer < imageTimeToShow)
                 {
                     if (!activeImage.activeSelf)
                     {
                         activeImage.SetActive(true);
                     }
                 }
-                else if (timer >= timeToShow && activeImage.activeSelf)
-                {
-                    // Clearing the slot stops the timer until the next selection; timeToShow 5
-                    // keeps the object up for about five seconds of unpaused frames.
+                else if (timer >= imageTimeToShow && activeImage.activeSelf)
+                {
+                    // Clearing the slot stops the timer until the next selection; with the default
+                    // timeToShow of 5 the object stays up for about five seconds of unpaused frames.
                     activeImage.SetActive(false);
                     activeImage = null;
                 }
@@ -48,17 +51,17 @@
                 timer += Time.deltaTime;
             }
 
-            // Same flow as the image slot, using its own timer but the same timeToShow.
+            // Same flow as the image slot, using its own timer and its own display time.
             if (activeSubtitle != null && tutorialActive)
             {
-                if (timerSubtitle < timeToShow)
+                if (timerSubtitle < subtitleTimeToShow)
                 {
                     if (!activeSubtitle.activeSelf)
                     {
                         activeSubtitle.SetActive(true);
                     }
                 }
-                else if (timerSubtitle >= timeToShow && activeSubtitle.activeSelf)
+                else if (timerSubtitle >= subtitleTimeToShow && activeSubtitle.activeSelf)
                 {
                     activeSubtitle.SetActive(false);
                     activeSubtitle = null;
@@ -68,11 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image for the given state for the default timeToShow.
+        /// </summary>
         public void ShowTutorial(TutorialState tutorialState)
+        {
+            ShowTutorial(tutorialState, timeToShow);
+        }
+
+        /// <summary>
+        /// Shows the image for the given state for time seconds. A time of zero or less falls
+        /// back to timeToShow, since a slot whose time has already run out never shows its image
+        /// and is never cleared.
+        /// </summary>
+        public void ShowTutorial(TutorialState tutorialState, float time)
         {
             // Resetting the timer restarts the display time even when the same image is chosen
             // again.
             timer = 0;
+            imageTimeToShow = time > 0 ? time : timeToShow;
             DeactiveOtherImages();
 
             // ActivateSliding and DeactivateSliding share the swipe-down image.
@@ -102,8 +119,9 @@
             // next Update.
             DeactiveOtherSubtitles();
 
+            // The time only sets how long this subtitle stays; images keep their own time.
             timerSubtitle = 0;
-            timeToShow = time;
+            subtitleTimeToShow = time;
 
             switch (showSubtitle)
             {
